ArmorSet and ArmorSet2 each spell out their selection entries in full, although the random selection list is just the clean one with "MkIII" and "MkII" at the end. Anyone who corrects a label or adds a mark has to do it twice, and nothing warns them if the two lists drift apart. The entries they share should be written down only once, and the relation between the lists should be plain to a reader. Both lists must stay public under their present names, with the same keys, values and order, and remain separate dictionaries.

ArmorSet and ArmorSet2 are both public static readonly dictionaries from a label to a PowerArmorEnum value, and each is filled by its own complete initializer. ArmorSet2 lists "MkIV-MkVIII" for PowerArmorEnum.Random, then "MkVIII", "MkVII", "MkVI", "MkV" and "MkIV". ArmorSet opens with the same "MkIV-MkVIII" key, comes to "MkIV" in the same way, and then goes on to "MkIII" and "MkII". So the real content of the second definition is a statement about the first: it is the same list without the two oldest marks. The code never says that; a reader has to compare the entries to find out.

The cost is in maintenance rather than in behaviour. If the label for the random choice changes, or a mark is added to the common part, the change has to be made in both initializers. Forgetting one still compiles, and the result is two selections that disagree over what ought to be shared. I want one place for the common entries and one short definition that names only the difference.

The direction that fits is to treat ArmorSet2 as the base and build ArmorSet from it. The Dictionary constructor that takes another dictionary copies its entries, and a collection initializer can follow it to add "MkIII" and "MkII". Going the other way, by taking the full list and dropping two entries, would need a filter or calls to Remove, which says less clearly what the smaller list holds. A helper that derives each label from the enum value would also cut repetition, but "MkIV-MkVIII" for Random does not follow the member name, so it would need a special case for very little gain.

Declaration order matters here. C# runs static field initializers in the order they appear in the class, so ArmorSet2 has to stand before ArmorSet. If it came later, the constructor would receive null and the type would fail to initialize. I therefore let the existing full initializer become ArmorSet2, ending at "MkIV", and put the derived ArmorSet where the second list stands now. Since a later reordering would break this without any compile error, the summary of ArmorSet says that its base has to be declared first.

The order of entries deserves care too, because these lists probably feed a selection control. Dictionary does not promise an enumeration order, but in practice a dictionary that has only been added to enumerates in insertion order, and the copy takes the source entries in that same order. Both lists therefore still begin with "MkIV-MkVIII", and ArmorSet still ends with "MkIII" followed by "MkII". This leans on nothing that the present initializers do not lean on already.

Copying also keeps the two objects independent. The fields are readonly, but the dictionaries behind them can be modified, so sharing one instance or exposing a view would let a change to one list leak into the other. With the copy constructor, anything added to ArmorSet2 after initialization does not appear in ArmorSet, just as today. The field types and names stay as they are, so code that reads either list compiles unchanged.

Two lookups show that the results hold. ArmorSet["MkII"] gives PowerArmorEnum.MkII under the present lines because the entry is written in its initializer, and it gives the same value afterwards because the entry is added on top of the copy. ArmorSet2.ContainsKey("MkII") is false today and stays false, since the base list stops at "MkIV". A shared key such as "MkV" gives PowerArmorEnum.MkV from either dictionary, now from a single written entry.

A test should pin the exact sequence of pairs in both lists: six for ArmorSet2 and those six plus "MkIII" and "MkII" for ArmorSet. Comparing whole sequences covers labels, values and order together, and merely touching ArmorSet would expose a wrong declaration order. It is also worth asserting that the two fields are not the same instance. No new import is needed, because the constructor belongs to the Dictionary type that these fields already use.

@@ -51,9 +51,9 @@
         public const int MkVIII = 0;
 
         /// <summary>
-        /// Armour set with the random selection list.
+        /// Armour set with the clean selection list.
         /// </summary>
-        public static readonly Dictionary<string, PowerArmorEnum> ArmorSet = new Dictionary<string, PowerArmorEnum>
+        public static readonly Dictionary<string, PowerArmorEnum> ArmorSet2 = new Dictionary<string, PowerArmorEnum>
                                                                                  {
                                                                                      {
                                                                                          "MkIV-MkVIII",
@@ -77,43 +77,17 @@
                                                                                      {
                                                                                          "MkIV", PowerArmorEnum.MkIV
                                                                                          },
-                                                                                     {
-                                                                                         "MkIII",
-                                                                                         PowerArmorEnum.MkIII
-                                                                                         },
-                                                                                     {
-                                                                                         "MkII", PowerArmorEnum.MkII
-                                                                                         }
                                                                                  };
 
         /// <summary>
-        /// Armour set with the clean selection list.
+        /// Armour set with the random selection list.
+        /// Extends <see cref="ArmorSet2"/>, which has to be declared first.
         /// </summary>
-        public static readonly Dictionary<string, PowerArmorEnum> ArmorSet2 = new Dictionary<string, PowerArmorEnum>
-                                                                                  {
-                                                                                      {
-                                                                                          "MkIV-MkVIII",
-                                                                                          PowerArmorEnum.Random
-                                                                                          },
-                                                                                      {
-                                                                                          "MkVIII",
-                                                                                          PowerArmorEnum.MkVIII
-                                                                                          },
-                                                                                      {
-                                                                                          "MkVII",
-                                                                                          PowerArmorEnum.MkVII
-                                                                                          },
-                                                                                      {
-                                                                                          "MkVI",
-                                                                                          PowerArmorEnum.MkVI
-                                                                                          },
-                                                                                      {
-                                                                                          "MkV", PowerArmorEnum.MkV
-                                                                                          },
-                                                                                      {
-                                                                                          "MkIV", PowerArmorEnum.MkIV
-                                                                                          },
-                                                                                  };
+        public static readonly Dictionary<string, PowerArmorEnum> ArmorSet = new Dictionary<string, PowerArmorEnum>(ArmorSet2)
+        {
+            { "MkIII", PowerArmorEnum.MkIII },
+            { "MkII", PowerArmorEnum.MkII }
+        };
 
         /// <summary>
         /// Armour set of the chapters in modern armour ("dw", "bt").
